MyDataGridViewRadioButtonColumn promises to stay read-only and to hold radio button cells, but both promises fail when the column is reached as a plain DataGridViewColumn, as it is through a grid's Columns collection. Setting ReadOnly to false there really unlocks the column, while the column's own type still reports true. CellTemplate accepts any kind of cell, so new rows silently stop showing radio buttons. ReadOnly should stay true however the column is reached. A template of another cell type should be refused with an InvalidCastException naming that type. Null and radio button templates must keep working.

The column has two fixed traits. Its inherited ReadOnly is meant to be pinned to true, with IsReadOnly as the separate flag that users may change, and its cells are meant to be MyDataGridViewRadioButtonCell instances copied from the template set in the constructor. The first trait currently depends on the static type of the reference that a caller holds, the second is not enforced through any reference, and that is the weakness I want to close.

The cause on the ReadOnly side is the word new in its declaration. It hides the inherited property instead of overriding it, so there are two properties with the same name on one object. The getter that returns true and the setter that forces base.ReadOnly to true only run when the compiler knows the reference is a MyDataGridViewRadioButtonColumn. The Columns indexer of a grid returns DataGridViewColumn, so the most ordinary way to reach a column goes straight past them.

Take a column in a grid that is not itself read-only, and the statement grid.Columns[0].ReadOnly = false. Under the present lines the inherited setter runs and stores false. Reading grid.Columns[0].ReadOnly then gives false, while the same object cast to MyDataGridViewRadioButtonColumn still gives true. With an override, the same assignment lands in this class's setter, the value is ignored, and both reads give true. The grid itself also works with columns through the base type, so it gets the same answer as everyone else.

The inherited property is virtual, which makes override the direct cure. I considered leaving the hiding in place and resetting the value after the fact, for instance from a state change notification, but that leaves a window in which the column is unlocked and still keeps two properties that can disagree. Throwing on false is another possibility, but the present setter already swallows the value quietly for callers who use the column's own type, and they should not start getting exceptions. Keeping the silent behaviour and making it uniform is the smaller surprise.

On the template side nothing in the class looks at what is assigned. The constructor puts in a MyDataGridViewRadioButtonCell, and after that any DataGridViewCell can replace it. With column.CellTemplate = new DataGridViewTextBoxCell(), the present code accepts the value and rows created afterwards get text cells in a column whose whole purpose is a radio button. Nothing fails at the point of the mistake; it shows up later, as a grid with mixed cells. With the new property, that assignment throws an InvalidCastException whose message ends in System.Windows.Forms.DataGridViewTextBoxCell, and the old template stays in place because the check comes before the base setter.

I choose InvalidCastException because the typed columns in Windows Forms, such as the check box column, raise it for the same mistake, so somebody used to those columns meets nothing new. The test is an is check, which lets classes derived from MyDataGridViewRadioButtonCell through. Comparing exact types would break anyone who specialises the cell, and that is a legitimate thing to do. Silently ignoring a wrong template, in the way ReadOnly ignores false, would be worse here: a caller who passes a text cell expects to see text cells and deserves to learn that this cannot happen.

Null is the edge case to settle. The base column accepts a null template today, and the built-in typed columns do too, so I pass it on unchanged. Refusing it would be a different decision from the one at hand. The getter returns whatever the base holds, so reading the template gives the same object as before. I mark the property hidden from the property browser and from designer serialization, because a template is set in code and should not appear in generated form code.

The constructor already assigns both traits through base, and I keep it that way. Once both properties are overrides, an unqualified assignment there would dispatch to a further derived class before that class's own constructor body has run. The explicit base calls avoid this, and since that is now the reason they matter, it deserves a remark beside them. The template the constructor creates is of the right type by construction, so bypassing the check costs nothing.

Callers that use the column's own type keep compiling and, unless they assign a template of another cell type, keep their results. The cell class casts its owning column to MyDataGridViewRadioButtonColumn and reads IsReadOnly from it, and that flag keeps its default and its plain setter. What does change is code that unlocks the column through a base reference, which now has no effect. Whoever wants to control whether the buttons can be operated should use IsReadOnly, so I want its documentation to say so, along with the comments that currently limit the pin to this type.

Tests should hold the column in a DataGridViewColumn variable, because a variable of the column's own type would pass already for ReadOnly. One case sets ReadOnly to false, both detached and inside a grid, and expects true from both kinds of reference. Another assigns a DataGridViewTextBoxCell, expects the InvalidCastException and then checks that the previous template is still the same object. Two more assign a fresh MyDataGridViewRadioButtonCell and null and expect both to be accepted. It also remains to be checked that no form in the program relies on unlocking this column through the grid, which is probably not the case given the stated intent.

@@ -1,6 +1,7 @@
 /*
  * Defines an event-args type that carries a checked flag, and a grid column whose cell template is
- * MyDataGridViewRadioButtonCell. The column keeps the grid's own ReadOnly pinned to true and
+ * MyDataGridViewRadioButtonCell; templates of another cell type are refused. The column keeps the
+ * grid's own ReadOnly pinned to true, also when it is reached as a plain DataGridViewColumn, and
  * exposes a separate IsReadOnly flag. It also exposes a SingleOn flag, described as unchecking
  * other visible rows in single mode. Clone carries both flags over to the copy.
  */
@@ -41,6 +42,10 @@
     {
         private bool _isReadOnly;
 
+        /// <summary>
+        /// The read-only flag meant for users of this column; the cells read it from their owning
+        /// column. The inherited ReadOnly is fixed and cannot be used for this.
+        /// </summary>
         [Category("行为"), Description("是否只读"), DefaultValue(false), Browsable(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool IsReadOnly
@@ -57,18 +62,47 @@
 
         /// <summary>是否只读
         /// </summary>
+        /// <remarks>
+        /// Overridden rather than hidden, so that the pin also holds for callers that only know the
+        /// column as a DataGridViewColumn, such as those going through the grid's Columns. Use
+        /// IsReadOnly to change the behaviour of the radio buttons.
+        /// </remarks>
         [Category("行为"), Description("是否只读"), DefaultValue(true), Browsable(false)]
-        public new bool ReadOnly
+        public override bool ReadOnly
         {
             get
             {
                 return true;
             }
             // The assigned value is ignored and base.ReadOnly is forced to true, so assigning
-            // false through this type still leaves the column read-only.
+            // false still leaves the column read-only, whatever the type of the reference.
             set
             {
                 base.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// The template that new cells of this column are copied from. Only a
+        /// MyDataGridViewRadioButtonCell, or a type derived from it, fits this column.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The template is of another cell type.</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override DataGridViewCell CellTemplate
+        {
+            get
+            {
+                return base.CellTemplate;
+            }
+            set
+            {
+                // Checked before the base setter runs, so a refused template leaves the old one in
+                // place. Null is passed on, as the base column accepts it.
+                if (value != null && !(value is MyDataGridViewRadioButtonCell))
+                {
+                    throw new InvalidCastException("单元格模板必须是MyDataGridViewRadioButtonCell类型，当前类型为：" + value.GetType().FullName);
+                }
+                base.CellTemplate = value;
             }
         }
 
@@ -78,7 +112,9 @@
         public MyDataGridViewRadioButtonColumn()
         {
             base.ReadOnly = true;
-            // New rows in this column get cells copied from this template.
+            // New rows in this column get cells copied from this template. Like ReadOnly above, it
+            // is set through base, so that the constructor calls no member that a derived class
+            // may override.
             base.CellTemplate = new MyDataGridViewRadioButtonCell();
         }
         public override object Clone()
